The operands drawn for the multiplication grid do not always match the level of the pack they belong to. A natural operand never contains the highest digit of its digit range, so a range written as 1 to 9 stops at 8. A decimal operand meant to have two places sometimes ends in zero and is really a one-place number, such as 3.30. Natural operands should be able to use every digit of their range, and decimal operands should always have exactly the number of decimal places their pack intends. Whole-part ranges must stay as they are.

The two operand generators disagree on what a range means. Factor draws each digit with UnityEngine.Random.Range(_range.x, _range.y), and for ints that call leaves out the upper bound. Its own summary admits that the range (1,9) gives digits 1 to 8. PackDataDecimal adds 1 to every upper bound, so its ranges include both ends. Someone who writes (1,9) for one generator and (1,9) for the other gets different digits, and nothing at the place where the numbers are written says so.

For a multiplication exercise this matters. The nine times table is one of the things a student should meet here, yet a natural operand with digit range (1,9) can never contain a nine. With range (1,9) and unit 10, the largest number the present loop can reach is 88. Once the upper end is included, the largest is 99 and the smallest stays 11.

The second problem is in the decimal generator. It draws one numerator from a range and divides it by a divisor. Pack 6 uses the numerator range (1,99) over 100, so 10, 20 and so on up to 90 are all possible. If the whole part is 3 and the numerator is 30, the operand is 3.3, which has one decimal place and not two. That happens for nine of the ninety-nine numerators, one draw in eleven. The same range over 100 serves the second factor of pack 9 and both factors of pack 10.

Such an operand is easier than the pack intends. A number like 3.3 splits into two parts, whereas 3.34 splits into three, so the student gets a smaller grid and never touches hundredths. In pack 10 both factors can lose their last place in the same statement, and the exercise then looks just like one with single-place decimals.

The cause is that the table describes a numerator range and a divisor when what the pack really means is a number of decimal places. The pair (1,99) and 100 says which numerators are allowed, but not that the last digit has to count. I prefer to state the intention directly: each decimal factor gets a whole-part range and a count of decimal places, and the generator makes sure the last place is never zero.

Another way is to keep the numerator range and redraw whenever the numerator divides evenly by ten. That works for the present values, but it needs a special case for the range (0,0), which marks a factor without decimals: zero divides by ten, so a careless redraw never ends. Drawing the places one at a time has no such trap. With a count of 0 the loop does not run, the numerator stays 0, the divisor stays 1, and the result is the whole part alone.

Only the last place gets the restriction. An earlier place may still be zero, so 3.05 remains possible, and it does have two decimal places. Forbidding zeros everywhere would remove operands that fit the pack perfectly well, and I see no reason in the generator to go that far. With two places the first digit comes from 0 to 9 and the last from 1 to 9, which gives ninety equally likely fractions: the old ninety-nine without the nine that collapse.

For factors with one decimal place nothing changes in the possible values. The old range (1,9) over 10 gives one to nine tenths, and a single place drawn from 1 to 9 gives the same set with the same weights. The whole-part ranges carry over unchanged too: 0 to 9 with 2 to 9 for packs 5 and 6, 0 to 9 twice for packs 7 and 10, 10 to 99 twice for pack 8, and 10 to 99 with 0 to 99 for pack 9. Pack 5 with whole part 3 and digit 4 still gives 3.4, and its second factor is still a whole number from 2 to 9.

I keep the arithmetic in the same form, an integer plus a float quotient. The numerator is collected as an int and divided once, so 3 and 34 over 100 go through the same calculation as today. Adding 0.3 and 0.04 one after the other could round differently, and the grid probably compares or splits these floats somewhere, so I do not want to introduce new rounding while fixing the digits.

Factor has an awkward trait that belongs to the same rewrite. Generate divides its own _unit field while it runs, so a factor is used up after one draw. A factor with unit 10 might return 47 the first time, but it leaves _unit at 0, and a second draw from the same copy multiplies its only digit by 0 and returns 0. The statement code gets away with this because the dictionary hands back a copy of the struct, and a comment there has to explain it. If the loop counts down in a local variable, the factor stays intact and that explanation is no longer needed.

The loop condition then moves to the front: it starts from _unit and stops below 1. Units 1, 10 and 100 give one, two and three digits as before. The only difference is for a unit below 1, where the present code still makes one pass and the new loop makes none. A unit like that describes no natural number, so I do not keep the extra pass.

With the count of places in the table, the shorter constructor of PackDataDecimal loses its purpose. It existed to copy the first factor's decimal range and divisor to the second, and writing a single digit twice is clearer than an overload. One constructor that takes range and places for the first factor, then range and places for the second, reads in the same order as the exercise. The struct is private and nested, so no other class can depend on its signature.

The controller's parameterless constructor must go on working, since a test already creates an inactive A116Controller. Building the decimal table stores only ranges and counts; random values are drawn when a factor property is read. Natural products can now grow a little, for instance 999 by 999 if both factors have three digits, but 998001 is still exact in a float. Whether the grid widget lays out a nine in every place still has to be checked by hand, though the decimal packs already produce nines today.

A test should draw many times, because each fault shows only in some draws. For a natural factor with range (1,9) and unit 10, all digits should fall between 1 and 9, nine should appear, and zero never should. For pack 6, the first operand times 100, rounded to an integer, should never be divisible by ten, while the second should always be whole and lie between 2 and 9. Pack 9 deserves a case of its own because its two factors have different numbers of places. Drawing twice from one natural factor and getting two full-length numbers pins down the last point.

@@ -276,9 +276,7 @@
             // one.
             if (CurrentPack < _packDataNaturals.Count)
             {
-                // The dictionary returns a copy of the struct. Generate's changes to its unit
-                // affect tempData only, so the stored entry produces fresh values on every
-                // statement.
+                // Every read of a factor draws a new value, so each one is read exactly once.
                 var tempData = _packDataNaturals[CurrentPack];
                 number1 = tempData.Factor1;
                 number2 = tempData.Factor2;
@@ -942,12 +940,13 @@
             };
             _packDataDecimals = new Dictionary<int, PackDataDecimal>()
             {
-                [5] = new PackDataDecimal(new Vector2Int(0,9), new Vector2Int(2,9), new Vector2Int(1,9), new Vector2Int(0,0), 10, 1),     // 1.0x2d.x0.1d
-                [6] = new PackDataDecimal(new Vector2Int(0,9), new Vector2Int(2,9), new Vector2Int(1,99), new Vector2Int(0,0), 100, 1),     // 1.00x2d.x0.1dd
-                [7] = new PackDataDecimal(new Vector2Int(0,9), new Vector2Int(0,9), new Vector2Int(1,9), 10),     // 1.0x2d.x1.01d
-                [8] = new PackDataDecimal(new Vector2Int(10,99), new Vector2Int(10,99), new Vector2Int(1,9), 10),     // 2d.0x2d.x0.1d
-                [9] = new PackDataDecimal(new Vector2Int(10,99), new Vector2Int(0,99), new Vector2Int(1,9), new Vector2Int(1,99), 10, 100),     // 2d.x1.0d
-                [10] = new PackDataDecimal(new Vector2Int(0,9), new Vector2Int(0,9), new Vector2Int(1,99), 100),     // 1.00x1.00dd
+                // For each factor: range of the whole part, then number of decimal places.
+                [5] = new PackDataDecimal(new Vector2Int(0,9), 1, new Vector2Int(2,9), 0),         // d.d x d
+                [6] = new PackDataDecimal(new Vector2Int(0,9), 2, new Vector2Int(2,9), 0),         // d.dd x d
+                [7] = new PackDataDecimal(new Vector2Int(0,9), 1, new Vector2Int(0,9), 1),         // d.d x d.d
+                [8] = new PackDataDecimal(new Vector2Int(10,99), 1, new Vector2Int(10,99), 1),     // dd.d x dd.d
+                [9] = new PackDataDecimal(new Vector2Int(10,99), 1, new Vector2Int(0,99), 2),      // dd.d x d.dd or dd.dd
+                [10] = new PackDataDecimal(new Vector2Int(0,9), 2, new Vector2Int(0,9), 2),        // d.dd x d.dd
             };
             _multiplicationTablesHelpController = new MultiplicationTablesHelpController();
             // Default for a serialized public field.
@@ -980,13 +979,13 @@
         }
 
         /// <summary>
-        /// Builds a natural number digit by digit from the highest place down. Random.Range with
-        /// ints excludes its upper bound, so range (1,9) gives digits 1 to 8.
+        /// Builds a natural number digit by digit from the highest place down. Both ends of the
+        /// range can be drawn, so range (1,9) gives digits 1 to 9.
         /// </summary>
         private struct Factor
         {
-            private Vector2Int _range;
-            private int _unit;
+            private readonly Vector2Int _range;
+            private readonly int _unit;
             
             public Factor(Vector2Int range, int unit)
             {
@@ -994,71 +993,72 @@
                 _unit = unit;
             }
             /// <summary>
-            /// Adds one random digit per place, dividing the unit by 10 after each. With range
-            /// (1,9) and unit 10, the first pass adds, say, 4×10, the unit becomes 1, the second
-            /// pass adds 7, and the unit becomes 0, ending the loop at 47. A unit below 1 still
-            /// runs one pass.
+            /// Adds one random digit per place, from the factor's unit down to the ones. With range
+            /// (1,9) and unit 10, the first pass adds, say, 4×10 and the second adds 7, giving 47.
+            /// The factor itself does not change, so it can be generated any number of times.
             /// </summary>
             public float Generate()
             {
                 var number = 0f;
-                do
+                for (int unit = _unit; unit >= 1; unit /= 10)
                 {
-                    number += UnityEngine.Random.Range(_range.x, _range.y) * _unit;
-                    _unit /= 10;
-                }while (_unit >= 1);
+                    // Random.Range with ints excludes its upper bound, hence the +1.
+                    number += UnityEngine.Random.Range(_range.x, _range.y + 1) * unit;
+                }
                 return number;
             }
         }
 
         /// <summary>
-        /// Decimal-pack generator. Each factor is a random integer part plus a random numerator
-        /// over a divisor, with both ranges inclusive through the +1 on the upper bound.
+        /// Decimal-pack generator. Each factor is a random integer part, with both ends of its
+        /// range included, plus a fraction with exactly the requested number of decimal places.
         /// </summary>
         private struct PackDataDecimal
         {
-            private Vector2Int _factor1IntegerRange;
-            private Vector2Int _factor2IntegerRange;
-            private Vector2Int _factor1DecimalRange;
-            private Vector2Int _factor2DecimalRange;
+            private readonly Vector2Int _factor1IntegerRange;
+            private readonly Vector2Int _factor2IntegerRange;
             private readonly int _factor1Decimals;
             private readonly int _factor2Decimals;
 
             /// <summary>
-            /// Shorter form: factor 2 reuses factor 1's decimal range and divisor, so both operands
-            /// have the same number of decimal places.
+            /// The decimals arguments count decimal places. With 0 the factor is a whole number.
             /// </summary>
-            public PackDataDecimal(Vector2Int factor1IntegerRange, Vector2Int factor2IntegerRange, Vector2Int factor1DecimalRange, 
-                int factor1Decimals)
+            public PackDataDecimal(Vector2Int factor1IntegerRange, int factor1Decimals,
+                Vector2Int factor2IntegerRange, int factor2Decimals)
             {
                 _factor1IntegerRange = factor1IntegerRange;
                 _factor2IntegerRange = factor2IntegerRange;
-                _factor1DecimalRange = factor1DecimalRange;
-                _factor2DecimalRange = factor1DecimalRange;
-                _factor1Decimals = factor1Decimals;
-                _factor2Decimals = factor1Decimals;
-            }
-
-            public PackDataDecimal(Vector2Int factor1IntegerRange, Vector2Int factor2IntegerRange, Vector2Int factor1DecimalRange, 
-                Vector2Int factor2DecimalRange, int factor1Decimals, int factor2Decimals)
-            {
-                _factor1IntegerRange = factor1IntegerRange;
-                _factor2IntegerRange = factor2IntegerRange;
-                _factor1DecimalRange = factor1DecimalRange;
-                _factor2DecimalRange = factor2DecimalRange;
                 _factor1Decimals = factor1Decimals;
                 _factor2Decimals = factor2Decimals;
             }
 
             /// <summary>
-            /// Example for pack 5: integer part 3 from 0–9 plus 4 from 1–9 over 10 gives 3.4.
-            /// Factor 2 there uses decimal range (0,0) over 1, so it is always a whole number from
-            /// 2 to 9.
+            /// Each read draws a new value. Example for pack 5: integer part 3 from 0–9 plus the
+            /// single decimal digit 4 gives 3.4. Factor 2 there has no decimal places, so it is
+            /// always a whole number from 2 to 9.
             /// </summary>
-            public float Factor1 => UnityEngine.Random.Range(_factor1IntegerRange.x, _factor1IntegerRange.y + 1) +
-                (float)UnityEngine.Random.Range(_factor1DecimalRange.x, _factor1DecimalRange.y + 1) / _factor1Decimals;
-            public float Factor2 => UnityEngine.Random.Range(_factor2IntegerRange.x, _factor2IntegerRange.y + 1) +
-                (float)UnityEngine.Random.Range(_factor2DecimalRange.x, _factor2DecimalRange.y + 1) / _factor2Decimals;
+            public float Factor1 => Generate(_factor1IntegerRange, _factor1Decimals);
+            public float Factor2 => Generate(_factor2IntegerRange, _factor2Decimals);
+
+            /// <summary>
+            /// Draws the integer part, then one digit per decimal place. The digits are gathered in
+            /// an integer numerator and divided once, so no rounding builds up between places.
+            /// </summary>
+            private static float Generate(Vector2Int integerRange, int decimals)
+            {
+                var integerPart = UnityEngine.Random.Range(integerRange.x, integerRange.y + 1);
+                var numerator = 0;
+                var divisor = 1;
+                for (int place = 1; place <= decimals; place++)
+                {
+                    // The last place is never zero: 3.30 would really be 3.3, an operand with
+                    // fewer decimal places than the pack asks for.
+                    var lowestDigit = place == decimals ? 1 : 0;
+                    numerator = numerator * 10 + UnityEngine.Random.Range(lowestDigit, 10);
+                    divisor *= 10;
+                }
+                return integerPart + (float)numerator / divisor;
+            }
         }
     }
 }
